The Privetor sign-in test and the Facebook link test each spell out the same sequence for moving a running session to a second device: direct restart, wait, login, closing the login reward. Only one of them explains why the confirm dialog is skipped. Have that sequence written and explained once, so the two tests cannot drift apart. What each test does and checks must stay the same.

Two tests move a running session from one device to another, and both do it with the same four statements: AppMgr.RestartGame(true), game.Do("wait 2"), game.Login("rich") and game.CloseLoginReward(). Only the Privetor test carries the comment saying that the restart bypasses the confirm dialog so that the next login can be as a different device. In the Facebook test the same statements follow NewDevice() with no such explanation, so a reader has to work out why Relogin is not used there. If the wait after a restart ever has to change, both copies need the same correction, and nothing in the code ties them together.

Relogin is the obvious neighbour, but it does something else: it clicks ButtonOK, waits and logs in. It therefore relies on a dialog being open, and neither of these two places has just opened one. Giving Relogin a flag to choose between the dialog and the direct restart would blur two different situations, and its one-line form reads well as it is. I prefer a second small helper, SwitchDevice, placed right after it. It takes the session and the mobile id, and the explanation moves from the Privetor test into its summary.

The point that needs care is NewDevice. The name suggests that it belongs inside the shared sequence, but it replaces the Facebook manager, and the Privetor test does not do that at this point. Folding it in would add a step to that test. So the Facebook test keeps its own NewDevice() call, with its comment, directly before the switch, and the summary of the helper says that the Facebook manager is left alone. The clicks that leave the previous screen also stay in the tests, because the Privetor test starts them with ID_Close and the Facebook test runs its own before NewDevice.

For the value "rich", the Privetor test today restarts with true, waits 2, logs in as "rich" and closes the reward, then looks for the Level label showing "1". With SwitchDevice(game, "rich") the same four calls run in the same order with the same arguments, and the same assertion follows. In the Facebook test the order today is NewDevice, restart, wait 2, login as "rich", close the reward, then the click on Settings. Afterwards it is identical, with the middle four steps reached through the helper.

Closing the reward belongs in the helper because both places do it immediately after the login, before anything else is checked. A test that wants to look at the reward, or to observe the login on its own, should keep writing its steps out. No new test is needed, since this is support code for tests. The existing assertions on the level after the switch and on the offer to switch accounts already depend on the sequence working, and they stay untouched.

@@ -23,6 +23,19 @@
 	// the game's restart (the confirm dialog's OK), then the server choice and a login as that device
 	static void Relogin(GameSession game, string mobileId) { game.Do("click ButtonOK", "wait 2"); game.Login(mobileId); }
 
+	/// <summary>
+	/// Hands the running session to another device. Restarts directly, without going through the
+	/// confirm dialog, so the next login can be as a different device, then closes the login
+	/// reward. The Facebook manager is left alone; call NewDevice first where it matters.
+	/// </summary>
+	static void SwitchDevice(GameSession game, string mobileId)
+	{
+		AppMgr.RestartGame(true);
+		game.Do("wait 2");
+		game.Login(mobileId);
+		game.CloseLoginReward();
+	}
+
 	// another device: the Facebook manager's statics start afresh, as in a new process
 	static void NewDevice()
 	{
@@ -76,12 +89,7 @@
 			Assert.DoesNotContain("SignUp", game.Screens);
 
 			game.Do("click ID_Close", "wait 1", "click GoChrome", "wait 1");
-			// Restarts directly, without going through the confirm dialog, so the next login can
-			// be as a different device.
-			AppMgr.RestartGame(true);
-			game.Do("wait 2");
-			game.Login("rich");
-			game.CloseLoginReward();
+			SwitchDevice(game, "rich");
 			Assert.Contains("Level (UILabel) \"1\"", game.Screens);
 			game.Do("click Settings", "wait 1", "click Menu_Desc 1", "wait 1", "type UseNamePanel vet@mail.example", "type PasswdPanel wrongpass", "click Login", "wait 2");
 			Assert.Contains("\"Wrong email or password.\"", game.Screens);
@@ -142,10 +150,7 @@
 				// A fresh manager for the next device, so the Facebook login starts again instead
 				// of reusing veteran's session.
 				NewDevice();
-				AppMgr.RestartGame(true);
-				game.Do("wait 2");
-				game.Login("rich");
-				game.CloseLoginReward();
+				SwitchDevice(game, "rich");
 				game.Do("click Settings", "wait 1", "click Menu_Desc 2", "wait 2");
 				// The same Facebook user is already linked to veteran, so the rich device is
 				// offered a switch; OK leads to the restart dialog and veteran's level 6.
